Every time the ex2d scene is loaded, its build step constructs two atlases again: the food atlas (apple, banana) that is handed to the Food component, and the gui atlas (BLUE-BTN, Yellow-BTN) that the ItemHat button needs. Neither depends on anything in the scene. Their content is identical on every load, yet the work is repeated each time the scene is entered or rebuilt, for example by tests that reload it repeatedly. Scene loads should do only per-scene work, and the fixed atlas work should happen once.

The file has two parts. `RegisterEx2d` runs once, when content is registered. It builds the scene-independent pieces: a Mover prefab and the food effect prefab, both through `World.Prefab`. It then registers a lambda that calls `BuildEx2d(mover, effect)`. That lambda runs on every load of "ex2d", and everything inside `BuildEx2d` is repeated per load.

Most of that per-load work belongs there. Cameras, labels, the hat, the splash and the components are scene objects and must be created fresh. Two calls are different. `Atlas("food", "apple", "banana")` sits inline in the `Set(food, "_atlases", ...)` call, wrapped in a fresh array each time. `Atlas("gui", "BLUE-BTN", "Yellow-BTN")` is called only for its effect, and its return value is dropped. Their arguments are constant string literals, so each load builds the same atlases from the same frames. Building an atlas is probably the most expensive single step of the build, since it involves frame lookup and probably texture work. This is where a repeated scene load spends time it does not need to.

The file already has a pattern for this. The Mover and the effect are built once in `RegisterEx2d` and handed to `BuildEx2d` as parameters. I follow the same shape. The food atlas array and the gui atlas move into `RegisterEx2d`, ahead of `World.RegisterScene`, and the array is captured by the scene lambda like `mover` and `effect`. `BuildEx2d` gets one more parameter for it. Within `BuildEx2d`, the `Set` on `_atlases` passes that parameter, and the standalone gui `Atlas` line goes away. I keep the two atlas calls in the same relative order as today, food first and then gui.

The new parameter is typed as `object`. The file never names the atlas type; it only passes `Atlas(...)`'s result through `Set`. `Set` already takes values as different as a float, an int, a transform and an array, so it probably assigns by reflection from an object or generic argument. That means an `object` reaches it with the same runtime value as before: an array of whatever `Atlas` returns. Naming the concrete atlas type would tie this file to a type it does not otherwise mention. A generic `BuildEx2d` would be stranger still. A short comment at the hoisted lines explains why the work lives in registration.

I considered hoisting more and rejected it. The Spawner's `ObjectCache` array also looks constant. However, a cache entry of this kind usually holds its pooled objects inside the entry itself. Sharing one instance across loads could leave references to objects destroyed with the previous scene, so it stays per load. The food sprite, ItemHat and splash are scene objects with per-instance references set through `Set` or direct field assignment, and turning them into prefabs would rely on instantiation remapping private fields. That is too much to assume for this gain. The `Vector3.one * 0.5f` scale and the two `ScaleBtn` calls cost nothing worth moving.

Three things still have to be checked. First, `Atlas` must work at registration time, outside any scene build. `Sprite` is already called from inside `World.Prefab` builders in the same method, which suggests the atlas helpers do not need a live scene, but the host needs confirming. Second, the atlas objects must survive scene unloads the way the prefabs do. They are assets rather than scene objects, so they probably do. Third, if the gui atlas is registered globally by name, another scene that registers "gui" with different frames could now overwrite it before ex2d loads, where today ex2d re-registers it right before building the button. So I need to check that no other scene redefines "gui" or "food" with a different frame set.

There is one ordering subtlety. Today `Sprite("food", null, "food", "apple", ...)` runs before the food atlas is built in the same load. After the change, the atlas already exists by then. If `Sprite` resolves frames through the named atlas, it now finds the finished one. It should show the same "apple" frame, but a test should confirm it. The same array instance is also handed to every Food created across loads. That is only safe if Food does not write into `_atlases`, which it most likely only reads to pick a frame.

As an example, take three loads of "ex2d". Today each load calls `Atlas` twice, so the three loads build six atlases, plus three one-element arrays for `_atlases`. After the change, registration builds two atlases and one array, and the three loads build none. Each Food still receives an array with one atlas holding "apple" and "banana", and the "buy" button still finds "BLUE-BTN". Callers are unaffected. `Content.Register` still reaches `RegisterEx2d` through the partial declaration, `BuildEx2d` is private to `Content`, and `Set` is untouched, so the test's `Content.Set(Game, "_score", ...)` behaves as before.

A test should load the ex2d scene twice. On both loads it should assert that the Food's `_atlases` holds one atlas containing both food frames, and that the ItemHat's button shows the blue frame. It should also assert that both loads see the same atlas instance. That pins down that the work happens once and not per load.

@@ -21,10 +21,15 @@
             go.AddComponent<EmitterAutoDestruction>();
             return go;
         });
-        World.RegisterScene("ex2d", () => BuildEx2d(mover, effect));
+        // The atlases depend on nothing in the scene, so they are built once here instead of on
+        // every load: the food frames handed to Food and the gui frames the ItemHat button needs.
+        // The food array only passes through Set, hence the plain object type.
+        object foodAtlases = new[] { Atlas("food", "apple", "banana") };
+        Atlas("gui", "BLUE-BTN", "Yellow-BTN");
+        World.RegisterScene("ex2d", () => BuildEx2d(mover, effect, foodAtlases));
     }
 
-    static void BuildEx2d(GameObject mover, GameObject effect)
+    static void BuildEx2d(GameObject mover, GameObject effect, object foodAtlases)
     {
         GameObject cam = Obj("MainCamera", null, 0f, 0f, -10f);
         cam.tag = "MainCamera";
@@ -54,12 +59,11 @@
         Box(foodSprite.gameObject, 100f, 100f);
         Food food = foodSprite.gameObject.AddComponent<Food>();
         Set(food, "_sprite", foodSprite);
-        Set(food, "_atlases", new[] { Atlas("food", "apple", "banana") });
+        Set(food, "_atlases", foodAtlases);
 
         Set(Label("foodMessage", null, "yummy", 0f, 200f).gameObject.AddComponent<FoodMessage>(), "_foodType", FoodType.GOOD);
 
         GameObject item = Obj("itemHat", null, 200f, -200f);
-        Atlas("gui", "BLUE-BTN", "Yellow-BTN");
         ItemHat itemHat = item.AddComponent<ItemHat>();
         Set(itemHat, "button", Button("buy", item.transform, 0f, 0f, "BLUE-BTN"));
         Set(itemHat, "candy", Sprite("candy", item.transform, "gui", "candy", -30f, 0f));
